Many checks in the cutting and report tests can pass on wrong results. Screen figures are looked for as plain text, so an expected 60 is also satisfied by 600, and the totals in the shared PDFs are matched the same way. The cut dealer check passes when no dealer rows were stored at all, and the check that a submitted client is no longer offered passes if the client list never shows. Each of these should fail when the figure, rows or list is wrong. No existing check may be lost.

The figures on the printed screens are compared with Assert.Contains on a string such as "text txtResult: 60". That asks whether the output contains those characters, not whether the field shows that number. The expected text ends right after the last digit, so anything may follow it, including more digits. For tests whose whole point is arithmetic on points, this is the wrong question to ask.

Take the cut of 25. The numbers 85 and 25 become 60 and 0, so the total should be 60. If the screen printed "text txtResult: 600", the present check would find "text txtResult: 60" inside it and pass. With the figure read whole, 600 is compared with 60 and the test fails, while a printed 60 still passes.

The short figures are the weakest. In the client entries test, "edit txtNumber35: 5" is satisfied by 5, by 50 and by 500. A fault that multiplied the client's bet by ten on its way to the cut screen would pass at this line. The stored rows are compared exactly further down, so the database side would probably catch it, but a check on the screen ought to stand on its own.

The simplest repair is to append a newline to each expected string. I do not want that, because it ties every test to the exact line ending and to nothing ever being printed after the value. A bare lookahead for a digit is looser, yet it would accept 60.5 where 60 is expected. What the tests mean is a number, so I read the number and compare it as one.

I therefore want one small helper that takes the printed output, the field as the screen writes it, and the expected figure. It finds the field name followed by a colon, takes the text up to the next white space, parses it with the invariant culture and compares decimals. A screen that prints 80.00 for 80 still passes, as it does with the present check, while 800 and 80.5 do not.

The colon directly after the name matters as well. Fields such as txtNumber3 and txtNumber35 share a beginning, and the colon keeps a search for one from landing on the other. The present strings already have that property, so the helper has to keep it. The kind in front, edit or text, stays part of the field for the same reason: the tests currently distinguish an input from a label.

One call may print a field more than once if several commands show the screen. Contains accepts any of those prints, even a stale one from before the last action. I take the last match, because that is the state after the final command, which is what each of these assertions is about. When the field is missing, or its value is no number, the helper fails and says which field and what it showed, which tells more than a failed substring search.

The helper cannot simply be a method on CuttingTest. The client entries, consolidated report and jantri classes derive from ResultsTest directly, so they would not inherit it. Moving it to a shared base would mean touching another file for something only these tests need so far. An internal static class next to the tests reaches all of them and leaves every constructor and fixture alone.

The cut screen test also leans on totals where its own comments speak of single numbers. It says 23 becomes 25 and 85 becomes 60, but after those steps it checks only number 07 and the total, then only the total. I check number 35 at 25 after the addition and number 07 at 60 after the cut. I leave the numbers that drop to zero alone, since a zero is possibly shown as a blank field, and that still has to be checked.

The dealer check has a different hole. It counts rows in BMS_CutEntryDealer whose dealer is neither ALPHA nor BETA and expects 0. An empty table gives 0 too, so if confirming stored no dealer rows at all, the check would be content. I keep the count, because it also catches ids that match no dealer, and add the list of distinct dealer names, which must be exactly "ALPHA BETA". With an empty table that query yields null and the test fails.

The last check in the client test is negative as well: after submission, C1 must not appear once btnCut is tapped. If the tap opened nothing, C1 would be absent and the check would pass for the wrong reason. A positive control solves this. Before anything is submitted, the same kind of screen must show C1. None of the commands in that call contains the name, so the match has to come from what the screen prints.

For the control to be fair, the two sides should use the same commands. After submission the contest selection may or may not survive on the screen; I infer that it probably does, but the test should not depend on it. So I keep the immediate check and add one that opens the screen afresh, picks MORNING and taps btnCut, exactly as the positive case does. Splitting the first call in two should be harmless, since the tests already carry screen state from one call to the next.

The shared PDFs need a slightly different treatment, because their text has no field names to read. "TOTAL - 30" would match "TOTAL - 300", and a bare "130" would match 1300 or 2130. Here I use a pattern that refuses a neighbouring digit. The jantri check still cannot prove where on the page 130 stands, only that it stands there as a whole number. The existing check for the padded 30 before the Tj operator remains as it is.

These are tests, so what they must pin down is their own ability to fail: 600 for 60, 50 for 5, an empty dealer table and a client list that never appears should each turn one of them red. None of the expected figures changes, and nothing outside the tests is affected. If one of the stricter checks does fail against the present program, that points to a fault the loose check was hiding, or to a screen format I have assumed wrongly, and either is worth knowing.

@@ -6,10 +6,35 @@
  * SearchPoints loads ALPHA's and BETA's points onto the cut screen for the tests that follow. Each
  * test class gets its own fresh database through the AppTest fixture.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AccountingContestManagementSystem.Tests
 {
+    /// <summary>
+    /// Reads whole figures from printed screens. A substring check for "text txtResult: 60" also
+    /// accepts 600, so the figures in this file are compared as numbers instead.
+    /// </summary>
+    internal static class ScreenFigures
+    {
+        /// <summary>
+        /// Checks the figure a field shows. The field is written as the screen prints it, kind and
+        /// name, as in "text txtResult".
+        /// </summary>
+        public static void AssertFigure(string printed, string field, decimal expected)
+        {
+            MatchCollection matches = Regex.Matches(printed, Regex.Escape(field) + @":[ \t]*(\S*)");
+            Assert.True(matches.Count > 0, $"The screen shows no field '{field}':\n{printed}");
+
+            // When a run prints the field more than once, the last print is the state after the
+            // final command.
+            string shown = matches[matches.Count - 1].Groups[1].Value;
+            bool isNumber = decimal.TryParse(shown, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal figure);
+            Assert.True(isNumber && figure == expected, $"'{field}' shows '{shown}', expected {expected}.");
+        }
+    }
+
     /// <summary>The contest of ResultsTest with a cut dealer: CUTTER, marked for dena work, multiplier 85 and basis 5.</summary>
     public abstract class CuttingTest : ResultsTest
     {
@@ -59,19 +84,22 @@
             Assert.Contains("TOAST: Please search entries first.", Run("pick sppinerContest MORNING",
                 "pick sppinerCutDealer CUTTER", "tap btnConfirm", "ok"));
             string points = SearchPoints();
-            Assert.Contains("edit txtNumber07: 80", points);
-            Assert.Contains("edit txtNumber35: 23", points);
-            Assert.Contains("text txtResult: 130", points);
+            ScreenFigures.AssertFigure(points, "edit txtNumber07", 80);
+            ScreenFigures.AssertFigure(points, "edit txtNumber35", 23);
+            ScreenFigures.AssertFigure(points, "text txtResult", 130);
             // In the MAX 20 POINTS view a row reads number, points, points.
             Assert.Contains("| 07 | 80 | 80 |", Run("pick sppinerentrytype MAX 20 POINTS", "screen"));
 
             // Adding 10% rounds down to a multiple of 5: 80 -> 85, 23 -> 25, the ones and twos -> 0.
             string added = Run("tap btnCancelMax20Point", "pick sppinerentrytype ADD(%)/CUT POINTS", "type txtCutAmount 10", "tap btnAddValue", "screen");
-            Assert.Contains("edit txtNumber07: 85", added);
-            Assert.Contains("text txtResult: 110", added);
+            ScreenFigures.AssertFigure(added, "edit txtNumber07", 85);
+            ScreenFigures.AssertFigure(added, "edit txtNumber35", 25);
+            ScreenFigures.AssertFigure(added, "text txtResult", 110);
             // A cut of 25 takes 25 from each number and stops at zero: 85 becomes 60, 25 becomes
             // 0, so the total is 60.
-            Assert.Contains("text txtResult: 60", Run("pick sppinerentrytype ADD(%)/CUT POINTS", "type txtCutAmount 25", "tap btnSubmitCutValue", "screen"));
+            string cut = Run("pick sppinerentrytype ADD(%)/CUT POINTS", "type txtCutAmount 25", "tap btnSubmitCutValue", "screen");
+            ScreenFigures.AssertFigure(cut, "edit txtNumber07", 60);
+            ScreenFigures.AssertFigure(cut, "text txtResult", 60);
 
             Assert.Contains("TOAST: Entries cut to CUTTER successfully.", Run("tap btnConfirm", "ok"));
             // After confirming, number 7 with 60 is the only cut detail that is not zero.
@@ -79,6 +107,9 @@
             // Cut dealer rows exist only for ALPHA and BETA, the dealers whose entries were cut.
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM BMS_CutEntryDealer WHERE FK_DealerId NOT IN " +
                 "(SELECT PK_DealerId FROM BMS_DealerMaster WHERE DealerName IN ('ALPHA', 'BETA'))"));
+            // An empty table would pass that count as well, so both dealers must also have rows.
+            Assert.Equal("ALPHA BETA", Scalar("SELECT GROUP_CONCAT(DISTINCT m.DealerName ORDER BY m.DealerName SEPARATOR ' ') " +
+                "FROM BMS_CutEntryDealer c JOIN BMS_DealerMaster m ON m.PK_DealerId = c.FK_DealerId"));
         }
     }
 
@@ -92,10 +123,11 @@
             Run("pick sppinerentrytype ADD(%)/CUT POINTS", "type txtCutAmount 50", "tap btnSubmitCutValue", "tap btnConfirm", "ok");
 
             string report = Run("menu CUT RPT", "pick spinner_cuttingreport_contest MORNING", "pick spinner_cuttingreport_cutdealer CUTTER", "screen");
-            Assert.Contains("text txtNumber07: 30", report);
-            Assert.Contains("text txt_CuttingReport_total: 30", report);
+            ScreenFigures.AssertFigure(report, "text txtNumber07", 30);
+            ScreenFigures.AssertFigure(report, "text txt_CuttingReport_total", 30);
             string pdf = PdfText(Run("tap btn_CuttingReport_Share"));
-            Assert.Contains("TOTAL - 30", pdf);
+            // No digit may follow, or a total of 300 would pass too.
+            Assert.Matches(@"TOTAL - 30(?!\d)", pdf);
             // The shared PDF's page stream draws the padded 30 with a Tj text operator.
             Assert.Contains("   30)Tj", pdf);
 
@@ -117,17 +149,23 @@
                 "menu CONTEST - CLIENT PLAY", "tap MORNING", "tap C1", "type txtNumberM 35", "type txtAmountM 5", "key txtAmountM done",
                 "type txtNumberM 2", "type txtAmountM 10", "key txtAmountM done", "tap txtRemainingTime", "tap btnSubmit", "ok");
 
+            // C1 is offered as long as his entries are not submitted. Without this, his absence
+            // at the end could also mean that the list never shows.
+            Assert.Contains("C1", Run("menu CUT - CLIENTS' ENTRIES", "pick sppinerContest MORNING", "tap btnCut", "screen"));
+
             // C1 played 35 for 5 and 2 for 10 in MORNING; these are the values the cut screen must
             // carry over.
-            string entries = Run("menu CUT - CLIENTS' ENTRIES", "pick sppinerContest MORNING", "tap btnCut", "check C1", "tap btnSubmit", "screen");
-            Assert.Contains("edit txtNumber35: 5", entries);
-            Assert.Contains("edit txtNumber2: 10", entries);
+            string entries = Run("check C1", "tap btnSubmit", "screen");
+            ScreenFigures.AssertFigure(entries, "edit txtNumber35", 5);
+            ScreenFigures.AssertFigure(entries, "edit txtNumber2", 10);
             Assert.Contains("TOAST: Entries submitted as sheet 2 successfully.", Run("tap btnSubmit", "ok"));
             // Number 35 is stored as type 1 and the single digit 2 as type 2.
             Assert.Equal("1:35:5 2:2:10", Scalar("SELECT GROUP_CONCAT(d.TypeID, ':', d.Number, ':', d.Bet ORDER BY d.TypeID SEPARATOR ' ') " +
                 "FROM BMS_BetDetails d JOIN BMS_SheetDetails s ON s.PK_SheetDetailsId = d.FK_SheetDetailsId WHERE s.FK_BetId IS NOT NULL AND s.SheetNumber = 2"));
-            // Once submitted, C1 is no longer offered for cutting.
+            // Once submitted, C1 is no longer offered for cutting, neither on the screen as it
+            // stands nor when it is opened again with the commands that offered him before.
             Assert.DoesNotContain("C1", Run("tap btnCut", "screen"));
+            Assert.DoesNotContain("C1", Run("menu CUT - CLIENTS' ENTRIES", "pick sppinerContest MORNING", "tap btnCut", "screen"));
         }
     }
 
@@ -139,8 +177,8 @@
             // With ALPHA alone checked, number 07 shows 50 of the 80 that ALPHA and BETA hold
             // together.
             string points = Run("menu CP-RPT", "pick sppinerContest MORNING", "tap btnCutting", "check ALPHA", "tap btnCutSearch", "screen");
-            Assert.Contains("text txtNumber07: 50", points);
-            Assert.Contains("text txtTotalCollection: 80", points);
+            ScreenFigures.AssertFigure(points, "text txtNumber07", 50);
+            ScreenFigures.AssertFigure(points, "text txtTotalCollection", 80);
             Assert.Contains("| 07 | 50 | 50 |", Run("pick sppinerentrytype MAX 20 POINTS", "screen"));
             // Changing to a date with no entries gives the no-record toast.
             Assert.Contains("TOAST: No Record Found for selected date.", Run("tap btnCancelMax20Point", "pick sppinerentrytype CHANGE DATE", "date 01-01-2020"));
@@ -153,13 +191,14 @@
         public void TheJantriReportShowsAndSharesTheEntries()
         {
             string report = Run("menu JANTRI REPORT", "pick sppinerContest MORNING", "screen");
-            Assert.Contains("text txtNumber07: 80", report);
-            Assert.Contains("text txtNumber35: 20", report);
-            Assert.Contains("text txtNumber3: 20", report);
-            Assert.Contains("text txtNumber555: 10", report);
-            Assert.Contains("text lblTotalContestAmount: 130", report);
-            // The shared jantri PDF carries the contest total of 130.
-            Assert.Contains("130", PdfText(Run("tap btnShare")));
+            ScreenFigures.AssertFigure(report, "text txtNumber07", 80);
+            ScreenFigures.AssertFigure(report, "text txtNumber35", 20);
+            ScreenFigures.AssertFigure(report, "text txtNumber3", 20);
+            ScreenFigures.AssertFigure(report, "text txtNumber555", 10);
+            ScreenFigures.AssertFigure(report, "text lblTotalContestAmount", 130);
+            // The shared jantri PDF carries the contest total of 130, as a number of its own and
+            // not as part of a longer one.
+            Assert.Matches(@"(?<!\d)130(?!\d)", PdfText(Run("tap btnShare")));
         }
     }
 }
